A 3D reference error token can carry one of three variant codes, but a token built from formula text always ends up with the first. Code that needs variant 2 or 3 has to correct the token afterwards, and nothing here turns a code back into its variant number. Callers should be able to choose the variant when building from text or from another token, get an existing token as a copy in another variant, and read the variant number from a code. Current calls must keep their present results and exceptions.

The class covers three codes, tRefErr3d1, tRefErr3d2 and tRefErr3d3, but its support for them is lopsided. GetRefErr3dTokenCode goes from a variant number to a code and nothing goes the other way. The constructor that takes text ignores variants altogether: after the base constructor has run, it assigns FormulaToken.tRefErr3d1, and its own comment says this replaces whatever the base had set.

That matters because the three codes probably stand for the operand classes of the formula format, where the same error reference can be wanted as a reference, a value or an array. A caller that builds the token from text and needs the second class gets the first one and must know to repair it. Forgetting to do so raises no error; the token just carries the wrong code.

Take variant 2 with some error text and a workbook. Under the present lines the constructor has no place for the 2, so the new token holds tRefErr3d1, and the caller has to call GetRefErr3dTokenCode(2) separately and assign the result. Under the new lines the 2 goes in as a third argument, and the constructor itself assigns tRefErr3d2 once the base has handled the text.

I do not want to change what the two-argument text constructor means. Existing code relies on getting the first variant from it, so it now delegates to the three-argument one with a fixed 1. That leads to the same base constructor with the same arguments, followed by the same final assignment of tRefErr3d1. One alternative is to leave alone whatever code the base constructor sets, but that would alter the result for present callers and hide the choice in another class.

The constructor that copies from an ExternNamePtg has a similar gap. It passes the source to the base and assigns no code of its own, so the variant depends on what the base does with it. I leave that constructor as it is and put another beside it that takes the variant too. When the source is some other kind of extern token, this is also the safer route, since the result is certain to carry one of the three codes that belong to this class.

For a token that already exists, I add ToType, which returns a new Ref3dErrorToken in the requested variant. Assigning the code on the instance itself would be shorter, but parsed tokens may be held in more than one place, and a change of variant for one formula should not leak into another. It therefore always makes a copy, even when the requested variant is the one the token already has. The copy gets its sheet index through the base copy constructor; that it carries the index over is very likely, but I still have to check it.

The opposite mapping is GetRefErr3dType. I could write it as a second switch that mirrors the first, but then the pairing of numbers and codes would be spelled out twice and could drift apart. A single private array in variant order serves both directions: the forward lookup reads the entry at type - 1, and the reverse one takes the position found by Array.IndexOf and adds one. So tRefErr3d3 sits at position 2 and comes back as 3.

Turning the switch into a table lookup must not disturb its edges. Today 1, 2 and 3 return their codes and everything else reaches the default branch, which throws ArgumentOutOfRangeException. The new condition throws for type below 1 or above the array length, which is 3, so 0, 4 and negative numbers still end at the same exception with the same argument expression. The bounds check also comes before the array is indexed, so no IndexOutOfRangeException can slip out in its place.

The reverse lookup needs its own answer for codes that do not belong to this class. Array.IndexOf gives -1 for those, and returning 0 would look like a variant number while being useless to every other member. I throw ArgumentOutOfRangeException there, in line with the forward helper. The new constructors need no separate check, because they go through GetRefErr3dTokenCode. A bad variant is rejected after the base constructor has done its work, which costs a little effort but never hands out a half-configured token.

As for compatibility, no existing signature changes. The formula parser casts a created token to this type and passes it a reference index, and that keeps working because the class keeps its name and base. Tokens are probably created through constructors looked up by their parameter types, in which case the extra overloads do not interfere, though I want to confirm that lookup. The opening comment of the file speaks of one static helper in one direction, so it has to be brought up to date.

Tests should pin the old behaviour first: two-argument text construction gives tRefErr3d1, and GetRefErr3dTokenCode returns the three codes and throws for 0 and 4. They should then check that text construction with each variant gives the matching code, that each number survives a round trip through both helpers, and that an unrelated code throws in the reverse one. For ToType, the useful checks are that the result is a different instance with the requested code and the same sheet index, and that the source token keeps its own code.

@@ -1,8 +1,10 @@
 /*
  * Formula token registered for the tRefErr3d1, tRefErr3d2 and tRefErr3d3 codes that keeps a sheet
  * index but no usable cell. When printed, it looks up a sheet name for that index in the parent
- * workbook. Offsetting leaves it unchanged, and range lookup gives null. A static helper turns a
- * variant number from 1 to 3 into one of those codes.
+ * workbook. Offsetting leaves it unchanged, and range lookup gives null. Static helpers turn a
+ * variant number from 1 to 3 into one of those codes and back. The variant can be chosen when a
+ * token is built from text or from another token, and an existing token can hand out a copy of
+ * itself in another variant.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
 internal class Ref3dErrorToken : ExternNamePtg, ExternSheetPtg, IRangeResolver
 {
 
+	// Codes in variant order: the entry at index n belongs to variant n + 1.
+	private static readonly FormulaToken[] RefErr3dTokenCodes =
+	{
+		FormulaToken.tRefErr3d1,
+		FormulaToken.tRefErr3d2,
+		FormulaToken.tRefErr3d3
+	};
+
 	public Ref3dErrorToken(){}
 	public Ref3dErrorToken(DataProvider arrData, int iOffset, ExcelVersion version)
 		: base(arrData, iOffset, version)
@@ -27,14 +37,24 @@
 	
 	}
 	public Ref3dErrorToken(string refErrorStr, IWorkbook book)
+		: this(refErrorStr, book, 1)
+	{
+		// Tokens built from text get the first variant code unless the caller names another.
+	}
+	public Ref3dErrorToken(string refErrorStr, IWorkbook book, int type)
 		: base(refErrorStr, book)
 	{
-		// Tokens built from text always get the first variant code, which replaces any code the
-		// base constructor set.
-		TokenCode=FormulaToken.tRefErr3d1;
+		// The code of the requested variant replaces any code the base constructor set.
+		TokenCode = GetRefErr3dTokenCode(type);
 	}
 	public Ref3dErrorToken(ExternNamePtg ptg) : base(ptg)
 	{
+	}
+
+	public Ref3dErrorToken(ExternNamePtg ptg, int type) : base(ptg)
+	{
+		// Whatever code the source token has, the result carries the requested variant.
+		TokenCode = GetRefErr3dTokenCode(type);
 	}
 
 	#region Overrides of ExternNamePtg
@@ -78,17 +98,19 @@
 	public static FormulaToken GetRefErr3dTokenCode(int type)
 	{
 		// For example, type 2 gives tRefErr3d2, while 0 or 4 throws.
-		switch (type)
-		{
-			case 1:
-				return FormulaToken.tRefErr3d1;
-			case 2:
-				return FormulaToken.tRefErr3d2;
-			case 3:
-				return FormulaToken.tRefErr3d3;
-			default:
-				throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
-		}
+		if (type < 1 || type > RefErr3dTokenCodes.Length)
+			throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+		return RefErr3dTokenCodes[type - 1];
+	}
+
+	public static int GetRefErr3dType(FormulaToken tokenCode)
+	{
+		// The reverse of GetRefErr3dTokenCode: tRefErr3d2 gives 2, and a code of any other
+		// token throws.
+		int index = Array.IndexOf(RefErr3dTokenCodes, tokenCode);
+		if (index < 0)
+			throw new ArgumentOutOfRangeException("tokenCode");
+		return index + 1;
 	}
 
 	public IXLSRange GetRange(IWorkbook book, IWorksheet worksheet)
@@ -96,6 +118,12 @@
 		// Always null, so callers get no range to read from this token.
 		return null;
 	}
+
+	public Ref3dErrorToken ToType(int type)
+	{
+		// Always a new token, so formulas that hold this instance keep their variant.
+		return new Ref3dErrorToken(this, type);
+	}
 	#endregion
 
 }
